The DWF import mapping page can show something other than what the import will use. When the wizard context already holds a style map as the page starts, the summary names it but the style map list is never told. When the context's substitute font is null or not in the dropdown, the dropdown keeps its earlier selection while the summary follows the context. A font change announced as "SubstitutionFont" is ignored entirely. List, dropdown and summary should all follow the context, and a font the dropdown cannot show must not be lost without a real pick.

The page has three views of the same two values: the input controls, the wizard context and the summary lines. The context is what matters, since the user's choices are stored there, so the controls have to mirror it. The summary already does, because it is refreshed from the context. The controls do so only in part, and there are three separate gaps behind that.

The first gap is in Init. It sets the list's default directory, attaches the two list handlers and goes straight to UpdateStyleMapSummary. Nothing there hands mContext.StyleMap to mStyleMapList. The only place that does is the "StyleMap" branch of Context_ValueChanged, which needs a change to happen after the page has subscribed. If the context starts with "maps\a.map", the summary is written from that value while the list stays on whatever it shows by itself. With the new lines Init assigns "maps\a.map" to the list as well, unless the list already reports that name.

The second gap is in UpdateFontDropdownSelection. It walks the items, selects the one whose Tag equals the context font and stops. When nothing matches it does nothing, and its comment says as much. Suppose the dropdown shows "Arial" and the context moves to "Foo", which is not among the items. Today the dropdown still says "Arial" while the summary is refreshed for "Foo". With the new lines no item matches, the selection becomes null, and the dropdown no longer claims a font the context does not hold.

A null font behaves in a similar way. If no item stands for null, "Arial" stays selected today even though the summary shows the "none" text. Clearing the selection is the honest display. There is also a mismatch in how tags are read: the search casts Tag to string, while the commit handler uses an as conversion and documents that a non-string Tag stores null. An item with such a Tag would make the search throw as soon as the loop reached it. Reading the Tag the same way in both places lets that item stand for null in both directions.

That raises a small ambiguity, because several items could stand for null. If the user picks the second of them, the context becomes null, and a search from the top would jump to the first. So I check the current selection before searching and leave it alone when it already represents the context value. This also means an ordinary pick is not reassigned from inside its own event when the context announces the change.

The third gap is the name test in Context_ValueChanged. The style branch listens for "StyleMap", which is exactly the context property it reads. The font branch listens for "SubstituteFont", although the property it depends on is SubstitutionFont. Which string the context raises still has to be checked, but the naming of the other branch suggests it is probably the property name, and in that case the branch never runs. Replacing the string outright would be a gamble the other way, so I accept both. The extra comparison costs nothing and cannot do harm if only one of them is ever sent.

Clearing the dropdown has a consequence in the commit handler, which dereferences SelectedIComboBoxItem without looking at it. Once an empty selection is a normal state, a user may open the dropdown and close it without choosing, and a committed event with no item would then fail on a null reference. The handler therefore returns when nothing is selected. The alternative of storing null in that case would be worse: a context font of "Foo" that is merely absent from the list would be wiped by a user who picked nothing.

For the style map I want one method that both Init and Context_ValueChanged use, so the two paths cannot drift apart again. It compares MapFileName with the context first and assigns only on a difference. That matters for a user edit: MapFileNameChanged writes the context, the context probably announces "StyleMap", and today the list is then assigned its own value while still raising its event. With the comparison, that round trip ends quietly. A null context value is assigned only when the list reports something else, whereas the change handler today assigns it every time.

Where Init makes this call is deliberate. It comes after the default directory is set and before either handler is attached. If loading a map makes the list move its directory, that movement cannot reach the directory handler during start-up and overwrite the user's stored default. The existing comment about attaching the directory handler late rests on the same concern, so I am extending an ordering the code already relies on.

The mIgnoreChanges flag moves into the two update methods, so every programmatic push is covered whoever asks for it. I reset it in a finally block. Today an exception from a control assignment would leave the flag raised, and both user handlers would then return early until a later context change lowered it again, which is the same kind of disagreement between control and context in another form. The comments that place the flag in Context_ValueChanged have to follow it.

Tests should pin down the disagreements directly. Start with a context holding "maps\a.map" and check that the list reports it after Init and that the stored directory is untouched. Select "Arial", move the context to "Foo" and then to null, and check that no stale "Arial" remains in the dropdown; then send a commit with no selection while the context holds "Foo" and expect "Foo" to survive. Raise the font change under each of the two names and expect the same result.

How the list displays a style map whose file no longer exists is its own affair and still has to be checked, but the page at least gives it the right name. The wizard creates this page with a plain new MappingOptionsPage() and adds it to its steps, and nothing here touches that constructor. Directory defaults keep their key and sub-id, and the summary texts are built as before.

@@ -3,8 +3,9 @@
  * controls, the shared wizard context and two summary-panel lines in step. Init must run before
  * any handler, because it takes the context from the model and creates the summary entries that
  * the update methods write to. User edits go from the map list or the font dropdown into the
- * context. Context changes come back into the controls with mIgnoreChanges set, so the resulting
- * control events do not write the value back again. The style map's default directory is read from
+ * context. Init and later context changes push the context values into the controls with
+ * mIgnoreChanges set, so the resulting control events do not write the value back again. A font
+ * the dropdown does not list leaves it empty. The style map's default directory is read from
  * and saved to DefaultsManager under this key with the sub-id "StyleMapFile".
  */
 namespace LANDEFEN.UI.UILib.DWFImportWizard
@@ -122,6 +123,9 @@
          // The handler is attached only after this assignment, so setting the starting directory
          // does not reach SetDefault through it.
          mStyleMapList.DefaultDirectory = GetMapDefaultDirectory("StyleMapFile");
+         // Also done before the handlers are attached, so showing a style map the context already
+         // holds cannot change the stored directory.
+         UpdateStyleMapSelection();
          mStyleMapList.DefaultDirectoryChanged += mStyleMapFileChooser_OnDefaultDirectoryChanged;
          mStyleMapList.MapFileNameChanged += mStyleMapFileChooser_MapFileNameChanged;
          UpdateStyleMapSummary();
@@ -138,25 +142,61 @@
 
 
       /// <summary>
-      /// Selects the dropdown item whose Tag equals the context font; if none matches, for example
-      /// when the font is null, the current selection is left as it is.
+      /// Selects the dropdown item that stands for the context font; if there is none, the
+      /// selection is cleared so the dropdown does not show a font the context does not hold.
+      /// As in the commit handler, a Tag that is not a string stands for null.
       /// </summary>
       void UpdateFontDropdownSelection()
       {
          string substituteFont = mContext.SubstitutionFont;
+
+         // Several items can stand for null, so a selection that already fits is kept.
+         IComboBoxItem selected = mFontDropdown.SelectedIComboBoxItem;
+         if (selected != null && (selected.Tag as string) == substituteFont) return;
+
+         IComboBoxItem match = null;
          foreach (IComboBoxItem item in mFontDropdown.Items)
          {
-            if ((string)item.Tag == substituteFont)
+            if ((item.Tag as string) == substituteFont)
             {
-               mFontDropdown.SelectedIComboBoxItem = item;
+               match = item;
                break;
             }
          }
-      }
-
-      /// <summary>
-      /// The guard skips echoes caused by Context_ValueChanged pushing the context value into the
-      /// list.
+
+         mIgnoreChanges = true;
+         try
+         {
+            mFontDropdown.SelectedIComboBoxItem = match;
+         }
+         finally
+         {
+            mIgnoreChanges = false;
+         }
+      }
+
+      /// <summary>
+      /// Shows the context style map in the list. A list that already has that name is left alone,
+      /// so a user edit is not assigned again while the list is still raising its event.
+      /// </summary>
+      void UpdateStyleMapSelection()
+      {
+         if (mStyleMapList.MapFileName == mContext.StyleMap) return;
+
+         mIgnoreChanges = true;
+         try
+         {
+            mStyleMapList.MapFileName = mContext.StyleMap;
+         }
+         finally
+         {
+            mIgnoreChanges = false;
+         }
+      }
+
+      /// <summary>
+      /// The guard skips echoes caused by UpdateStyleMapSelection pushing the context value into
+      /// the list.
       /// </summary>
       private void mStyleMapFileChooser_MapFileNameChanged(object sender, EventArgs e)
       {
@@ -170,30 +210,32 @@
       {
          if (mIgnoreChanges) return;
 
+         // The dropdown is empty when it does not list the context font; closing it without a pick
+         // must not discard that font.
+         IComboBoxItem selected = mFontDropdown.SelectedIComboBoxItem;
+         if (selected == null) return;
+
          // A Tag that is not a string stores null, which the summary then shows as the "none"
          // text.
-         mContext.SubstitutionFont = mFontDropdown.SelectedIComboBoxItem.Tag as string;
+         mContext.SubstitutionFont = selected.Tag as string;
          UpdateSubstituteFontSummary();
       }
 
       /// <summary>
-      /// The flag is raised only around the programmatic control update, so the handlers above
-      /// return early; the summary is refreshed afterwards in either case.
+      /// The selection methods raise the flag around the programmatic control update, so the
+      /// handlers above return early; the summary is refreshed afterwards in either case.
       /// </summary>
       private void Context_ValueChanged(object sender, WizardPropertyChangedEventArgs args)
       {
          if (args.PropertyName == "StyleMap")
          {
-            mIgnoreChanges = true;
-            mStyleMapList.MapFileName = mContext.StyleMap;
-            mIgnoreChanges = false;
+            UpdateStyleMapSelection();
             UpdateStyleMapSummary();
          }
-         if (args.PropertyName == "SubstituteFont")
-         {
-            mIgnoreChanges = true;
+         // The context property is SubstitutionFont; the shorter name is accepted as well.
+         if (args.PropertyName == "SubstitutionFont" || args.PropertyName == "SubstituteFont")
+         {
             UpdateFontDropdownSelection();
-            mIgnoreChanges = false;
             UpdateSubstituteFontSummary();
          }
       }
